The pairing of unit group origins with the service origin type is written out twice, once per direction, and only a comment asks maintainers to keep the two in step. A slip would make an origin read from the device come back as a different one. State each pair once, so that the directions cannot disagree. Results and the exception for unknown origins must stay as they are.

ServiceToBusiness has its own switch that turns OriginType.Iso, OriginType.US and OriginType.Uni back into the matching UnitGroupOrigin members and throws CommunicationTranslatorException with NotDefined for anything else. The comment above it says it must stay the inverse of the switch in the other direction. That is the weakness: the same three pairs are written twice, and nothing but a comment holds them together. If someone swapped two returns in one switch, the file would still compile and an origin would come back from the device as another one.

I want the pairs to live in BusinessToService alone and the reverse direction to search them. For that I keep a small list, SupportedOrigins, holding Iso, Us and Uni. ServiceToBusiness walks it, converts each member through BusinessToService and returns the one whose result equals the incoming value. The list names members only and says nothing about their counterparts, so it cannot contradict the switch. A two-way lookup table would also state each pair once, but it would mean rewriting both directions and giving up the forward switch, which already reads well. Walking every value of the enumeration is worse: a member without a case throws in the forward direction, and that would break the search for values that do have a match.

Take OriginType.Uni. Today its case returns UnitGroupOrigin.Uni directly. With the search, Iso and Us are converted first and do not equal it, then Uni converts to OriginType.Uni and is returned, so the result is the same. Take a value outside the three, such as (OriginType)99. Today it reaches the default branch and throws with "Not defined origin". With the search, no member matches, the loop ends and the same exception with the same text is thrown. The order of the list does not affect results, because the three service members are distinct; they could not be separate case labels otherwise.

The new coupling deserves a comment on the forward switch. If a member sits in SupportedOrigins but loses its case, the search throws when it reaches that member, even for a service value that belongs to a later one. The opposite slip, a new case without a list entry, makes the reverse direction throw for that origin. Both fail loudly instead of returning a wrong origin, which is a better failure than the one possible now. BusinessToService is also overridable, so a derived class that changes it would now influence the reverse direction too. I think that is right for an inverse, but whether any such class exists still has to be checked.

A test should send Iso, Us and Uni to the service type and back and expect the starting member each time. It should also pin the three service values to their business members explicitly, since a round trip alone would not notice a wrong pair any more. A last case should check that an undefined OriginType value still throws CommunicationTranslatorException.

@@ -16,6 +16,17 @@
         /// The not defined
         /// </summary>
         private const string NotDefined = "Not defined origin";
+
+        /// <summary>
+        /// The origins that have a service counterpart. The counterpart itself is stated only in
+        /// BusinessToService.
+        /// </summary>
+        private static readonly UnitGroupOrigin[] SupportedOrigins =
+        {
+            UnitGroupOrigin.Iso,
+            UnitGroupOrigin.Us,
+            UnitGroupOrigin.Uni
+        };
 
         /// <summary>
         /// Overrides the path from business to service.
@@ -39,7 +50,8 @@
                 case UnitGroupOrigin.Uni:
                     return OriginType.Uni;
                 // An origin with no case throws, so an unsupported unit system is never sent to
-                // the device.
+                // the device. ServiceToBusiness searches these cases as well, so every member of
+                // SupportedOrigins needs one.
                 default:
                     throw new CommunicationTranslatorException(NotDefined);
             }
@@ -56,19 +68,17 @@
             IEntityTranslatorService service,
             OriginType value)
         {
-            // This must stay the inverse of the switch above, or origins read from the device
-            // would not round-trip.
-            switch (value)
+            // The pairs are stated only in BusinessToService. Searching them here keeps this
+            // direction its inverse, so origins read from the device round-trip.
+            foreach (UnitGroupOrigin origin in SupportedOrigins)
             {
-                case OriginType.Iso:
-                    return UnitGroupOrigin.Iso;
-                case OriginType.US:
-                    return UnitGroupOrigin.Us;
-                case OriginType.Uni:
-                    return UnitGroupOrigin.Uni;
-                default:
-                    throw new CommunicationTranslatorException(NotDefined);
+                if (this.BusinessToService(service, origin) == value)
+                {
+                    return origin;
+                }
             }
+
+            throw new CommunicationTranslatorException(NotDefined);
         }
     }
 }
